Searching documents by expiration date only works when both a start and a finish date are given. With just one of them the result is always empty, so a user cannot ask for everything that expires by a certain day, or from a certain day on. A single date should be enough and act as an open-ended range. Searches with both dates, or with neither, should return what they do now.

SearchDate takes two nullable dates, which suggests that either may be left out, but the loop only adds a document when both have a value. The outer check needs dateStart, and the next one combines the start comparison with dateFinish.HasValue. A missing bound is therefore treated as a failed match instead of as no limit on that side, and the summary even records the empty result as the rule. For expiration dates this is a real gap, because "what runs out by the end of the month" is a natural question and has no meaningful start.

I want each bound to be judged on its own: a document is rejected only by a bound that is present and that it fails. The obvious alternative is to fill in DateTime.MinValue and DateTime.MaxValue for missing bounds and keep the nested checks. That would work, but it hides the intent behind sentinel values and would also turn a call with no dates into a full listing. Two independent rejections read closer to the rule, and the signature can stay as it is, so the document fragment, which already passes a from and a to date, needs no change to gain the behaviour.

The call with neither date needs its own decision. Under independent bounds it would match everything, while today it matches nothing. I keep the empty result through an early return, since changing it would alter what a caller sees when no filter has been chosen, and that is a separate question from open-ended ranges.

The comparisons must keep their exact edges. The start is reduced to its date, and the finish is used as given against the expiration's midnight. Take a document expiring on 10 June at 18:00. With a start of 1 June and a finish of 10 June at midnight, the present lines include it, and so will the new ones, because its expiration date equals the finish. With no start and the same finish, the present lines return nothing; the new ones return the document. With a start of 11 June and no finish, it is left out both before and after, each time because its date falls below the start and not because the finish is absent.

A test should pin down start only, finish only, both and neither, with a document exactly on each boundary day and one just outside it. It should also give the start a time of day, to show that only its date counts. One thing still has to be checked: if a document without an expiration carries a default DateTime, a finish-only search will include it, since that value lies before any real finish. Whether such documents exist depends on how the detail view model fills ExpirationDate, so I do not guess at a special case here.

@@ -135,28 +135,31 @@
         }
 
         /// <summary>
-        /// Returns rows only when both bounds are given; if either is missing, the result is empty.
-        /// The start is compared by date only, while the finish is compared as given against the
-        /// expiration's midnight. A finish at midnight of a day therefore still includes documents
-        /// expiring at any time that day.
+        /// Filters by expiration date. Either bound may be omitted, which leaves the range open on
+        /// that side; if both are missing, the result is empty. The start is compared by date only,
+        /// while the finish is compared as given against the expiration's midnight. A finish at
+        /// midnight of a day therefore still includes documents expiring at any time that day.
         /// </summary>
         public IList<DocumentDetailViewModel> SearchDate(DateTime? dateStart,
             DateTime? dateFinish) //Search by ExpirationDate
         {
             var listData = new List<DocumentDetailViewModel>();
 
+            // Without any bound there is nothing to filter by, so no rows are returned.
+            if (!dateStart.HasValue && !dateFinish.HasValue)
+            {
+                return listData;
+            }
+
             foreach (var i in Model)
             {
-                if (dateStart.HasValue)
-                {
-                    if (dateStart.Value.Date <= i.ExpirationDate.Date && dateFinish.HasValue)
-                    {
-                        if (dateFinish.Value >= i.ExpirationDate.Date)
-                        {
-                            listData.Add(i);
-                        }
-                    }
-                }
+                var expiration = i.ExpirationDate.Date;
+
+                // A missing bound never rejects a document.
+                if (dateStart.HasValue && expiration < dateStart.Value.Date) continue;
+                if (dateFinish.HasValue && expiration > dateFinish.Value) continue;
+
+                listData.Add(i);
             }
 
             return listData;
